The update tests only prove that an older client is offered a newer package. Nothing checks that a client already on the newest version is left alone, or that versions compare as numbers (10.0.0 is newer than 2.0.0). A wrong comparison would offer an update on every check, or a downgrade.

Today the update test builds an `AutoUpdaterServisi` at "1.0.0", publishes `VelnoZo-2.0.0.zip` and asserts `GuncellemeVar` is true. Later it publishes `VelnoZo-3.0.0.zip` and runs `KontrolAsync` again, but only to get the escaping package. So the suite pins the "update available" answer and never the "no update" answer. That negative answer matters just as much. A client that keeps hearing about its own version would download and stage the same package on every check. A client already ahead of the server could be pushed back to an older build.

I want two kinds of check. Inside the existing test, after 3.0.0 is published, a second service created at "3.0.0" must not be offered anything. This reuses the server state the test already sets up. A separate test publishes only 2.0.0 and asks three clients through a small local factory, so the constructor arguments are not repeated. The clients are "2.0.0", the same version, which expects no update. "10.0.0" expects no update. "1.9.9" expects an update. The "10.0.0" case is the sharp one. An ordinal string comparison puts "10.0.0" before "2.0.0", so it would wrongly report `GuncellemeVar` as true. A numeric version comparison reports false.

For the negative cases I assert `Assert.NotEqual(true, …?.GuncellemeVar)` instead of `Assert.False`. The server may answer "nothing newer" either with a response whose `GuncellemeVar` is false or possibly with no response at all, and both are acceptable. Only a true is a failure. The positive "1.9.9" case keeps the strict `Assert.True`, so the new test cannot pass just because the check silently returns nothing.

None of the new checks touch `IndirVeHazirlaAsync` or the updater launch. The existing assertions stay exactly as they are, and the new service in the existing test shares the same working folder without downloading anything.

@@ -96,6 +96,10 @@
         Assert.Contains("geçersiz dosya yolu", hata.Message);
         Assert.False(File.Exists(Path.Combine(calisma, "disari.dll")));
 
+        // A client already on the newest published version is offered nothing.
+        var guncel = new AutoUpdaterServisi(kasa.Api, "3.0.0", tv.Klasor, calisma, KimlikAsync, SurumGuveni.Halka);
+        Assert.NotEqual(true, (await guncel.KontrolAsync())?.GuncellemeVar);
+
         // The updater is started from a copy with the documented command line.
         var argumanlar = Path.Combine(tv.Klasor, "argumanlar.txt");
         var sahte = Path.Combine(tv.Klasor, "VelnoZo.Guncelleyici.exe");
@@ -104,6 +108,21 @@
         servis.UygulayiciyiBaslat(hazirlik);
         Assert.Equal($"--pid {Environment.ProcessId} --kaynak {hazirlik} --hedef {tv.Klasor} --baslat VelnoZo.exe",
             (await File.ReadAllTextAsync(argumanlar)).Trim());
+    }
+
+    [Fact]
+    public async Task Guncelleme_kontrolu_surumleri_sayisal_karsilastirir()
+    {
+        await using var sunucu = await BulutSunucusu.BaslatAsync();
+        await using var tv = await TestVeritabani.SqliteAsync();
+        var kasa = new Kasa(tv, sunucu.Ayarlar);
+        var calisma = Path.Combine(tv.Klasor, "guncelleme");
+        Paket(Path.Combine(sunucu.PaketKlasoru, "VelnoZo-2.0.0.zip"), "VelnoZo.dll");
+        AutoUpdaterServisi Servis(string surum) => new(kasa.Api, surum, tv.Klasor, calisma, KimlikAsync, SurumGuveni.Halka);
+
+        Assert.NotEqual(true, (await Servis("2.0.0").KontrolAsync())?.GuncellemeVar);
+        Assert.NotEqual(true, (await Servis("10.0.0").KontrolAsync())?.GuncellemeVar);
+        Assert.True((await Servis("1.9.9").KontrolAsync())?.GuncellemeVar);
     }
 
     private static Task<(string?, string?)?> KimlikAsync(CancellationToken _) =>
